Operators need to monitor each output of an uploader separately. The uploader already counts how many items an output has taken and how many have been flushed, but code elsewhere in the library cannot ask for those numbers, so an output that keeps accumulating without flushing is hard to spot. Make both counts available by storage id, consistent with each other while uploading runs, with unknown ids reported as absent.

Each pipe already keeps the two numbers that matter for monitoring one output. `ItemTaken` is what has been taken since the last successful flush, and `ItemWritten` is the running total that has been flushed. Within the code I am touching, the written total is only read to compute its own next value, so the information is collected and then goes nowhere. I want a lookup by storage id that hands back both values, declared `internal` like `AddStorageUploader`, since the storage ids are dealt with at that level.

Simply passing the existing properties through is not good enough. After a flush, the present lines do the transfer in two steps: `SetItemWritten(ItemWritten + ItemTaken)` and then `SetItemTaken(0L)`. Take an output with 100 taken and 0 written. A reader on another thread that arrives between those steps sees 100 taken and 100 written, which adds up to 200 items when only 100 exist. Both fields are also `long`, and a plain read of one from another thread is not guaranteed to be atomic in a 32-bit process. Interlocked reads would cure the second problem but not the first, because the pair still changes in two steps.

So I give the pipe a small lock of its own, turn the transfer into one operation under that lock, and read the pair under the same lock. In the example the reader now gets either 100 pending and 0 flushed, or 0 pending and 100 flushed, and never the mixture. I prefer a separate lock to reusing `mSyncRoot`, which guards the id map; the upload thread should not contend for the map every time it counts an item. The lookup holds `mSyncRoot` only while finding the pipe and reads the counts afterwards, so the two locks are never nested there. Taking the counter lock when setting the taken count costs an almost always uncontended lock per call, which should be negligible beside writing the item.

A failed flush must keep its current meaning. The transfer still comes only after `Flush` returns, so with 100 flushed and 40 pending, an exception leaves the counts at 40 and 100. That is the very picture a monitor wants: pending stays up while flushed stands still. The unlocked `ItemTaken` getter can stay as it is, provided only the upload thread uses it, which is probably the case since that thread also does the counting. For an id that is not in the map, the method returns false with both counts at zero, so a missing output is distinguishable from an idle one.

Tests should pin down the counts before a flush, after a successful one and after a failing one, plus the unknown id. The existing construction of `Uploader<IACNode>` from a source id and a token, and its disposal, are unaffected.

@@ -53,10 +53,34 @@
             public void SetOptions(UploadOutputOptions ipOptions) { mOptions = ipOptions; }
 
             public long ItemTaken { get { return mItemsTaken; } }
-            public void SetItemTaken(long ipItemsTaken) { mItemsTaken = ipItemsTaken; }
-
-            public long ItemWritten { get { return mItemsWritten; } }
-            public void SetItemWritten(long ipItemsTaken) { mItemsWritten = ipItemsTaken; }
+            public void SetItemTaken(long ipItemsTaken)
+            {
+                lock (mCountersLock)
+                    mItemsTaken = ipItemsTaken;
+            }
+
+            /// <summary> Guards both item counters, so that other threads read them as consistent pair.</summary>
+            private readonly object mCountersLock = new object();
+
+            /// <summary> Moves all taken items into the written total in one step.</summary>
+            public void MoveTakenToWritten()
+            {
+                lock (mCountersLock)
+                {
+                    mItemsWritten += mItemsTaken;
+                    mItemsTaken = 0L;
+                }
+            }
+
+            /// <summary> Reads both item counters at once. Can be called from any thread.</summary>
+            public void GetItemCounts(out long opPending, out long opFlushed)
+            {
+                lock (mCountersLock)
+                {
+                    opPending = mItemsTaken;
+                    opFlushed = mItemsWritten;
+                }
+            }
 
             public DateTime LastFlush { get { return mLastFlush; } }
             public void Flushed(DateTime ipTime) { mLastFlush = ipTime; }
@@ -117,8 +141,7 @@
                         // Items taken since the last flush are moved into the written total only
                         // after Flush returns. A failed flush leaves ItemTaken unchanged, so the
                         // next check tries again.
-                        SetItemWritten(ItemWritten + ItemTaken);
-                        SetItemTaken(0L);
+                        MoveTakenToWritten();
                         lFlushed = true;
                     }
                     Flushed(DateTime.UtcNow);
@@ -198,6 +221,25 @@
                 lock (mSyncRoot)
                     return mIdToPipe.Count;
             }
+        }
+
+        /// <summary> Gets number of items still waiting for flush and number of items flushed so far for the output
+        /// with given identifier.</summary>
+        /// <returns>True if the output is present; false if not, both counts are zero then.</returns>
+        internal bool GetStorageItemCounts(string ipStorageId, out long opPending, out long opFlushed)
+        {
+            opPending = 0L;
+            opFlushed = 0L;
+
+            Pipe lPipe;
+            lock (mSyncRoot)
+            {
+                if (!mIdToPipe.TryGetValue(ipStorageId, out lPipe))
+                    return false;
+            }
+
+            lPipe.GetItemCounts(out opPending, out opFlushed);
+            return true;
         }
 
         /// <summary> Adds output by identifier mapping it to particular input queue provider.</summary>
